Help and support, live chat, read more, start investing and enable crypto all give back a link even when the matching item is not configured. The user then sees an entry that leads nowhere. The statements link already avoids this by giving no link when its item is null or empty. Please apply the same rule to the other five: when the item is null or empty, the method should return null, so the calling screen can leave the entry out. Links whose item has a value must come out as they do today, and the statements link must not change.

The single-link methods disagree about what a missing item means. TryGetStatementsLink reads its item first, and a null or empty value gives a null link and a false result. The methods for help and support, live chat, read more and start investing read their item and hand whatever comes back directly to CreateSimpleLink. GetEnableCryptoLink does not look at the value at all when it is called; it only passes a delegate. So for five of the six links an unset item still ends in a call to the factory.

The cause is simply that the check was written into the statements method and nowhere else. The comment on the help and support method even says that the item is passed with no empty check, unlike the statements link. Nothing in the signatures warns a caller either: an IWebLink comes back, and its address may be empty. What the factory does with an empty address I still have to check, but a link without a destination is of no use to a user, whatever form it takes.

Take help and support with the title "Help". If the item holds an empty string, the present code calls CreateSimpleLink with "Help" and an empty string and returns whatever the factory makes of that. Under the new code the emptiness test comes first, the factory is not called, and the method returns null. If the item holds "help-page", both versions call CreateSimpleLink with "Help" and "help-page", so the configured case comes out the same.

Enable crypto needs a little more care, because its address is meant to be read late. With a null item the present code still calls CreateEnableCryptoLink, and the missing value only shows when the delegate runs. I want the decision made at the time of the call, as the statements link does it, and the delegate kept for the address itself. With an item of "crypto-page" the method reads it once, sees that it has a value, and passes the same delegate as before. If the item later becomes "crypto-page-2", the delegate returns the new value.

That early read has a consequence I accept. If the enable crypto item is empty when the method is called and is filled in afterwards, today's link would pick the value up, while the new code has already answered null. The caller has to ask again once the configuration has arrived. The statements link carries the same trade, and having both late-reading links behave alike is easier to explain than a special case. The reverse also stays possible: an item that is emptied after the link is built makes the delegate return an empty value.

I return null rather than throw or hand back some placeholder link. A missing item is a matter of configuration, not a programming error, so an exception would be too harsh for a menu entry. A placeholder would only move the dead end somewhere else. Null is already what TryGetStatementsLink puts in its out parameter in this situation, so the class keeps a single way of saying that there is no link. Changing the five methods to the bool-and-out shape would say it more loudly, but it would change signatures that other code probably depends on through the repository interface.

The price of null is that callers must expect it. A screen that places the result straight into a list or reads a property from it would now fail where it used to show a useless entry. Those call sites still have to be checked before this goes out. I write the null result into the comment of each of the five methods, so that the rule is found where the method is looked up.

For the code itself I want the rule to exist once. A small IsConfigured helper holds the null-or-empty test, and the statements method uses it too, with its two branches swapped so that the positive case comes first. Its outcome does not change: an empty item still gives null and false, and an item with a value still gets the factory's link with the same three arguments. The four fixed-address links differ only in which item they read, so they share a second helper that takes the title and the value read and either calls CreateSimpleLink or returns null.

I keep the test at null or empty and do not extend it to blank text or to malformed addresses. An item that holds a single space counts as configured today for the statements link, and it will count as configured for all of them. Widening the rule would alter the statements link, which is supposed to stay as it is, and judging whether a text is a proper address is a different job. The comment on IsConfigured says so, to avoid suggesting more than it does.

GetStartInvestingLink takes a user that its body does not use. I leave that parameter in place, since it has no bearing on whether the item is configured. The summary at the top of the file describes how the single-link methods pass their item to the factory, so it has to mention the case in which nothing is passed at all.

A test should cover each of the five methods with a null item and with an empty one, expecting null and no call to the factory. With a value present, the four simple links should pass exactly the title and that value. For enable crypto, the test should capture the delegate, change the item and invoke it, expecting the later value; this pins down that the early check has not frozen the address. The statements link deserves the same pair of cases, with false expected for the missing item, because its condition is now written the other way round.

@@ -2,8 +2,9 @@
  * Turns configured interesting items into web link objects built by the links factory. Each list
  * method looks up three fixed item keys. It drops those the factory says it cannot build and
  * builds a link from each one left, using the caller's keys. The single-link methods read one item
- * and give it to the factory in one of two ways. Either they pass the value as read now, or they
- * pass a delegate that reads the item again when invoked.
+ * and give no link when that item is null or empty. Otherwise they give it to the factory in one
+ * of two ways. Either they pass the value as read now, or they pass a delegate that reads the item
+ * again when invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +72,60 @@
             // The item is read once to decide, and a null or empty value gives a null link and
             // false. The factory instead gets a delegate that reads the item again each time it is
             // invoked.
-            link = string.IsNullOrEmpty(_interestingItemsRepository.GetItem(InterestingItems.StatementsLink))
-                ? null
-                : _webLinksFactory.CreateStatementsLink(title, () => _interestingItemsRepository.GetItem(InterestingItems.StatementsLink), webTheme);
+            link = IsConfigured(_interestingItemsRepository.GetItem(InterestingItems.StatementsLink))
+                ? _webLinksFactory.CreateStatementsLink(title, () => _interestingItemsRepository.GetItem(InterestingItems.StatementsLink), webTheme)
+                : null;
             return link != null;
         }
 
         /// <summary>
-        /// The item is read once and passed as is, with no empty check, unlike the statements link.
+        /// The item is read once and its value is passed as is. The result is null when the help and
+        /// support page is not configured.
         /// </summary>
         public IWebLink GetHelpAndSupportLink(string title) =>
-            _webLinksFactory.CreateSimpleLink(title, _interestingItemsRepository.GetItem(InterestingItems.HelpAndSupport));
-
-        public IWebLink GetLiveChatLink(string title) =>
-            _webLinksFactory.CreateSimpleLink(title, _interestingItemsRepository.GetItem(InterestingItems.MobileChatURL));
+            CreateSimpleLinkIfConfigured(title, _interestingItemsRepository.GetItem(InterestingItems.HelpAndSupport));
 
         /// <summary>
-        /// Passes a delegate rather than the value, so the item is read only when the factory
-        /// invokes it.
+        /// Null when the live chat is not configured, so that callers can leave the entry out.
+        /// </summary>
+        public IWebLink GetLiveChatLink(string title) =>
+            CreateSimpleLinkIfConfigured(title, _interestingItemsRepository.GetItem(InterestingItems.MobileChatURL));
+
+        /// <summary>
+        /// The item is read once to decide, and the result is null when it is not configured. The
+        /// factory gets a delegate rather than the value just read, so the address follows later
+        /// changes to the item.
         /// </summary>
         public IWebLink GetEnableCryptoLink(string title) =>
-            _webLinksFactory.CreateEnableCryptoLink(title, () => _interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountEnableCrypto));
+            IsConfigured(_interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountEnableCrypto))
+                ? _webLinksFactory.CreateEnableCryptoLink(title, () => _interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountEnableCrypto))
+                : null;
 
+        /// <summary>
+        /// Null when the read more page for shares is not configured.
+        /// </summary>
         public IWebLink GetReadMoreLink(string title) =>
-            _webLinksFactory.CreateSimpleLink(title, _interestingItemsRepository.GetItem(InterestingItems.SharesReadMoreLink));
+            CreateSimpleLinkIfConfigured(title, _interestingItemsRepository.GetItem(InterestingItems.SharesReadMoreLink));
 
+        /// <summary>
+        /// Null when the start investing page for shares is not configured.
+        /// </summary>
         public IWebLink GetStartInvestingLink(string title, IUser user) =>
-            _webLinksFactory.CreateSimpleLink(title, _interestingItemsRepository.GetItem(InterestingItems.SharesStartInvestingLink));
+            CreateSimpleLinkIfConfigured(title, _interestingItemsRepository.GetItem(InterestingItems.SharesStartInvestingLink));
+
+        /// <summary>
+        /// An item counts as configured when it is neither null nor empty. Whether its text is a
+        /// usable address is not checked here.
+        /// </summary>
+        private static bool IsConfigured(string item) => !string.IsNullOrEmpty(item);
+
+        /// <summary>
+        /// Builds a link from the value already read, or gives null without calling the factory when
+        /// the item is not configured.
+        /// </summary>
+        private IWebLink CreateSimpleLinkIfConfigured(string title, string item) =>
+            IsConfigured(item)
+                ? _webLinksFactory.CreateSimpleLink(title, item)
+                : null;
     }
 }
